The two methods that turn a log-file cookie error into a numeric save or load code are harder to read than such a mapping should be. Success is never stated, only implied by a starting value, so a half-written case would silently report that everything went well. Each error should visibly state its own code, with every number returned today unchanged.

GetSaveErrorCode and GetLoadErrorCode are plain lookups from LogFileCookieErrorEnum to int, but both are written as small state machines. Each starts with errorCode set to 0, overwrites it in most switch sections, breaks, and returns the variable after the switch. The only section that does not assign is NO_ERROR, which consists of a bare break. To learn that NO_ERROR means 0, a reader has to go back to the initialiser at the top, and to learn what any other case yields, has to follow the variable down to the final return.

That shape also hides mistakes. If someone adds a case to either switch and forgets the assignment, the method compiles and returns 0, the success code. The callers put these numbers straight into a LogFileException when loading or saving fails, so a failure would then carry the code that stands for no error. The initial 0 is what makes this possible, because it gives every path a valid answer before any decision is made.

I return the code directly from each section and drop the local variable. NO_ERROR then says return 0 in its own place. Because every section returns, including default, nothing after the switch is reachable and no trailing return is needed. A future section that ends in a bare break would make the end of the method reachable, and the compiler would reject it for not returning a value. That turns a silent wrong result into a build error, which is the main gain beyond shorter code.

I considered merging the two methods behind one shared helper, since both give 2013 for INCONSISTENT_DATA and 0 for NO_ERROR. The remaining entries differ, though, and so do the fallbacks, 1017 for saving and 1018 for loading. A helper would need the fallback as a parameter and would still leave the specific cases in the two methods, so one mapping would be spread over two places to save two entries. I also keep the incompatible-version labels stacked on default. They are redundant for the compiler, but they record that those errors are meant to reach the fallback.

The results must stay identical. INVALID_SIGNAL_VALUE passed to GetLoadErrorCode sets errorCode to 2012 today and returns it after the switch; afterwards its section returns 2012 at once. The same value passed to GetSaveErrorCode has no label there, so it lands in default and gives 1017 both before and after. NO_ERROR gives 0 in both methods, today through the untouched initialiser and afterwards through an explicit return. A test should pin every labelled value for each method, plus one number cast to the enum that matches no member, expecting 1017 for save and 1018 for load. Signatures do not change, so callers need no adjustment.

@@ -25,23 +25,18 @@
         /// </summary>
         public static int GetSaveErrorCode(LogFileCookieErrorEnum lastError)
         {
-            var errorCode = 0;
             switch (lastError)
             {
                 case LogFileCookieErrorEnum.PROBLEMS_DURING_SAVE_FILE:
-                    errorCode = 1108;
-                    break;
+                    return 1108;
                 case LogFileCookieErrorEnum.INCONSISTENT_DATA:
-                    errorCode = 2013;
-                    break;
+                    return 2013;
                 case LogFileCookieErrorEnum.NO_ERROR:
-                    break;
+                    return 0;
                 case LogFileCookieErrorEnum.INCOMPATIBLE_PDU_AND_SIGNAL_VERSION:
                 default:
-                    errorCode = 1017;
-                    break;
+                    return 1017;
             }
-            return errorCode;
         }
 
         /// <summary>
@@ -51,30 +46,23 @@
         /// </summary>
         public static int GetLoadErrorCode(LogFileCookieErrorEnum lastError)
         {
-            var errorCode = 0;
             switch (lastError)
             {
                 case LogFileCookieErrorEnum.FILE_NOT_FOUND:
-                    errorCode = 1106;
-                    break;
+                    return 1106;
                 case LogFileCookieErrorEnum.INCONSISTENT_DATA:
-                    errorCode = 2013;
-                    break;
+                    return 2013;
                 case LogFileCookieErrorEnum.INVALID_LENGTH_OF_DATA_FOR_DATAGRAM:
-                    errorCode = 2011;
-                    break;
+                    return 2011;
                 case LogFileCookieErrorEnum.INVALID_SIGNAL_VALUE:
-                    errorCode = 2012;
-                    break;
+                    return 2012;
                 case LogFileCookieErrorEnum.NO_ERROR:
-                    break;
+                    return 0;
                 case LogFileCookieErrorEnum.INCOMPATIBLE_PDU_VERSION:
                 case LogFileCookieErrorEnum.INCOMPATIBLE_PDU_AND_SIGNAL_VERSION:
                 default:
-                    errorCode = 1018;
-                    break;
+                    return 1018;
             }
-            return errorCode;
         }
 
         /// <summary>
